In single-tile mode the overlay fetches its one image on the thread that draws the map, so a slow source freezes the whole window until the image arrives or fails. Single-tile images should load in the background while the map stays responsive. Until the image is ready the area stays empty, and never shows the previous view's picture in the new place. If the view changes during a load, the outdated result must not appear. Loads for one overlay must still never overlap, and a failed load must still show the no-data image.

InvokeGetImageSource builds a Tile from the MapInfo, calls GetImageSource with a null third argument, converts the result with ImageSourceHelper.GetImage and assigns it to _singleTileImage.Source, all in one run on the calling thread. The comment there says as much, and contrasts it with the background fetch of each tile. The caller in the main part of TileOverlay goes through EnsureSingleTileContainer(mapInfo).Reposition(mapInfo), so the draw cannot get to its reposition step until the fetch returns. That thread owns the Image, so it is the UI thread, and any delay in the source becomes a frozen window.

The natural split is between GetImageSource, which probably does the slow work of rendering or downloading, and the rest, which touches WPF objects. I move only GetImageSource to a worker. ImageSourceHelper.GetImage and the assignment to Source stay on the image's dispatcher, because I don't know whether the helper freezes what it creates, and an unfrozen bitmap made on another thread cannot be assigned. The price is that any decoding the helper does still costs UI time, but the wait on the source no longer does.

Moving the fetch raises the question of late results. ClearSingleTileContainer takes the container out but keeps both it and the image, so a fetch for an old view could finish and write into the image that now serves a new view. I give every request a number, raise it when a request starts and again when the container is cleared, and accept a result only if its number is still current. The counter changes only on the UI thread, but the worker reads it too, so it is volatile.

A real cancellation source would be the other way to do this, since GetImageSource has a parameter for one. I leave it null: I would have to check what each overlay does with a cancelled source, and an overlay that ignores it would still deliver a late result. The number check is needed in either case, and it is enough for correctness.

The synchronous code has a property that is easy to lose: a second single-tile fetch cannot start before the first has returned. Layers behind an overlay may rely on that, so I chain each fetch onto the previous one with ContinueWith instead of starting them side by side. Quick panning would then build a queue, so a fetch compares its number before it calls GetImageSource and returns at once if it has been superseded. The cost is that a new view waits for the one fetch already running, which is no worse than today, when the whole window waits for it. I name TaskScheduler.Default explicitly, so that a draw started from inside a UI-scheduled task does not put the work back on the UI thread.

Take a drawing size of 800.7 by 600 and a source that needs two seconds. Under the present lines the tile is 800 by 600 and the draw blocks for those two seconds before Source is set. Under the new lines the tile is the same 800 by 600, Source becomes null, the request gets number 1 on a fresh overlay, and the method returns; about two seconds later the dispatcher finds 1 still current and shows the image. If the view is cleared and redrawn meanwhile, clearing makes the number 2 and the new request takes 3, so the first result arrives with 1 and is dropped.

Setting Source to null matters because the image object is reused. Without it the old picture would sit at the new view's position for as long as the fetch runs. A short blank is the more honest display, though it is something users will notice. So is the fact that the picture is no longer there when the draw returns, which affects any code that captures the map straight after drawing.

Failures need care, because the present catch covers both the fetch and the conversion. I keep both covered: an exception from GetImageSource leads to an action that assigns _notDataImage, and one from ImageSourceHelper.GetImage is caught on the dispatcher with the same outcome. A stale failure is dropped like a stale image. Two things still have to be checked: that Tile and MapInfo can be read from a worker, which is probably so given the background tile fetch, and that the container's own update does not need a loaded image.

A test should use an overlay whose GetImageSource blocks on a signal. It should pin down that the draw returns while the signal is unset, that a result released after a clear never reaches the image, that a superseded waiting request never calls GetImageSource, that two calls never overlap, and that a throw ends in the no-data image. It has to pump the dispatcher before it looks at Source.

@@ -2,13 +2,17 @@
  * Handles single-tile mode, where one container holds one image that covers the whole drawing
  * area. The container and image are created once and kept. An image is requested only when the
  * container is added to the overlay's children, so removing the container is what forces a fresh
- * request on the next draw.
+ * request on the next draw. The image is fetched in the background, one request at a time, and a
+ * result that arrives after its container was removed is dropped.
  */
 using NorvoTix.MapKit.Controls;
 using NorvoTix.MapKit.Layers;
 using NorvoTix.MapKit.Symbologies;
 using NorvoTix.MapKit.Utilities;
+using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace NorvoTix.MapKit.Wpf
@@ -18,6 +22,11 @@
     /// </summary>
     public abstract partial class TileOverlay
     {
+        // Number of the current single-tile request. It changes only on the UI thread; the
+        // background fetch reads it to find out whether its request is outdated.
+        private volatile int _singleTileRequestId;
+        private Task _singleTileFetch;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private SingleTileContainer EnsureSingleTileContainer(MapInfo mapInfo)
         {
@@ -46,6 +55,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ClearSingleTileContainer()
         {
+            // A fetch that is still waiting or running belongs to the old view from here on.
+            _singleTileRequestId++;
+
             // The container is removed from the children but kept, so the next
             // EnsureSingleTileContainer call adds it back and requests a new image.
             if (this.Container.Children.Contains(_singleTileContainer))
@@ -64,16 +76,49 @@
             // 800.
             tile.Width = (int)(mapInfo.DrawingSize.Width);
             tile.Height = (int)(mapInfo.DrawingSize.Height);
-            // Fetched on the calling thread and with no cancellation source, unlike the background
-            // fetch of each tile. As with a tile, a failure shows the no-data image.
+            // The image is reused, so the old picture must not show at the new position meanwhile.
+            _singleTileImage.Source = null;
+
+            int requestId = ++_singleTileRequestId;
+            Action fetch = () => FetchSingleTileImage(tile, mapInfo, requestId);
+            // Each fetch is chained to the previous one, so two never overlap.
+            _singleTileFetch = _singleTileFetch == null
+                ? Task.Factory.StartNew(fetch, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
+                : _singleTileFetch.ContinueWith(previous => fetch(), TaskScheduler.Default);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FetchSingleTileImage(Tile tile, MapInfo mapInfo, int requestId)
+        {
+            // The view may have changed while this request waited for the previous fetch.
+            if (requestId != _singleTileRequestId) return;
+
+            // As with a tile, a failure shows the no-data image.
+            Action show;
             try
             {
-                _singleTileImage.Source = ImageSourceHelper.GetImage(GetImageSource(tile, mapInfo, null));
+                var source = GetImageSource(tile, mapInfo, null);
+                show = () => _singleTileImage.Source = ImageSourceHelper.GetImage(source);
             }
             catch
             {
-                _singleTileImage.Source = _notDataImage;
+                show = () => _singleTileImage.Source = _notDataImage;
             }
+
+            // The image is created and assigned on the UI thread, which owns the control.
+            _singleTileImage.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (requestId != _singleTileRequestId) return;
+
+                try
+                {
+                    show();
+                }
+                catch
+                {
+                    _singleTileImage.Source = _notDataImage;
+                }
+            }));
         }
     }
 }
